Phase mappings can only be searched by their MF95 phase. Items can be checked against either the MF95 or the MF04 numbering, but a caller holding an MF04 phase cannot ask whether the mapping data knows it, or which mappings lead to it, without scanning the table. Please make both questions answerable once the data has been formatted. Several MF95 phases may share one MF04 phase, so every matching mapping must come back, and an unknown phase must give an empty result. Mappings with no MF04 phase should not be findable this way. Existing lookups must behave as they do now.

The phase loop in FormatData reformats both Mf95Phase and Mf2004Phase on every PhaseMappingRow, but it indexes the row only once, in m_phaseMf95ToMf04HashTable under the MF95 value. The formatted MF04 value is written back to the row and no lookup is built from it. A caller who starts from an MF04 phase therefore has to loop over the phase mapping table and compare strings. Items are better served: AnalyzeSourceDb already asks IsMf95ItemDefined first and IsMf04ItemDefined second for the same row, and phases have no counterpart to that second question.

The simplest idea is to copy the MF95 table with the direction reversed, using one row per key and an indexer assignment. I reject that because the mapping is probably many-to-one in this direction, since a renumbering can fold several old phases into one new phase. With an indexer assignment the later row would silently replace the earlier one, which is what the comment in the loop already says happens for equal MF95 keys. Using Hashtable.Add instead would throw on the second row and make FormatData fail on data it accepts today. So each MF04 key holds an ArrayList of rows, and the lookup returns an array.

Take two rows whose formatted values are MF95 "2050" to MF04 "2410" and MF95 "2060" to MF04 "2410". Under the present lines, the MF95 hashtable gets the keys "2050" and "2060", and nothing is keyed by "2410". Under the new lines those two MF95 entries are the same, and m_phaseMf04ToMf95HashTable also gets the key "2410" with both rows in table order. GetPhaseMappingRowsFromMf04Phase("2410") then returns an array of length 2, and IsMF04PhaseDefined("2410") returns true. For "9999", which no row carries, the results are an empty array and false.

A row may have no MF04 equivalent. I don't know whether FormatPhase returns an empty string or null for such a value, and a null key makes Hashtable throw an ArgumentNullException. I therefore keep the formatted value in a local, assign it to the row as before, and index the row only when that local is neither null nor empty. Testing the local also avoids reading the column back, which a typed dataset can refuse when the value is null. This also stops all unmapped rows from gathering under one meaningless empty key.

Two rows can also format to the same MF95 phase and still carry different MF04 phases. The MF95 lookup keeps only the later row, and I leave that as it is. In the MF04 index each row is filed under its own MF04 phase, so the earlier row can still be found there. That seems right to me, because the question is which mappings lead to a given MF04 phase, and both of them exist in the formatted table.

FormatData can run again with other strip or suffix settings, so the new hashtable has to be cleared together with the others. Without that, keys in the old format would still answer, and any key that did not change would list its rows twice. The summary on FormatData and the description at the top of the file both count three hashtables, which stops being true, so I reword both without a number.

The key a caller passes must be in the form FormatPhase produces under the same settings, because the index is built from the reformatted value. I state this in the summary of the new lookup. The lookup returns a fresh array rather than the internal ArrayList, so a caller cannot add to or remove from the index by accident. The rows themselves are the shared instances from the formatted dataset. Passing null throws in both new methods, just as the ContainsKey call behind the MF95 check does.

A test should cover two rows sharing an MF04 phase and expect both back in table order. It should check that an unknown phase gives an empty array rather than null, and that a row with an empty MF04 phase neither breaks FormatData nor becomes findable. It should also call FormatData twice and confirm that the second call does not double the results. Finally, it should confirm that the MF95 lookup still returns the later row when two rows share an MF95 key.

@@ -3,7 +3,7 @@
  * into one static dataset that every instance shares, then gives each instance its own formatted
  * copy with lookup tables. Use it in this order: load the static data with LoadAllConversionData
  * or LoadConversionData, then call FormatData, then use the lookups. FormatData merges the static
- * data into the instance dataset, reformats the phase values and builds the three hashtables. The
+ * data into the instance dataset, reformats the phase values and builds the lookup hashtables. The
  * lookups find nothing before FormatData has run. The totals read the static data, while the table
  * getters return the formatted copy.
  */
@@ -172,6 +172,28 @@
             return m_phaseMf95ToMf04HashTable.ContainsKey(pePhase);
         }
 
+        /// <summary>
+        /// Returns every mapping that leads to the MF04 phase, in table order, or an empty array if
+        /// there is none. The key must be in the form FormatPhase produced inside FormatData, with
+        /// the same strip and suffix settings.
+        /// </summary>
+        public ConversionData.PhaseMappingRow[] GetPhaseMappingRowsFromMf04Phase(string mf04Phase)
+        {
+            ArrayList mf04PhaseRows = m_phaseMf04ToMf95HashTable[mf04Phase] as ArrayList;
+
+            if (mf04PhaseRows == null)
+            {
+                return new ConversionData.PhaseMappingRow[0];
+            }
+
+            return (ConversionData.PhaseMappingRow[])mf04PhaseRows.ToArray(typeof(ConversionData.PhaseMappingRow));
+        }
+
+        public bool IsMF04PhaseDefined(string pePhase)
+        {
+            return m_phaseMf04ToMf95HashTable.ContainsKey(pePhase);
+        }
+
         public ConversionData.ItemMappingRow GetItemMappingRowFromMf95Item(PeiItemDataTable.ItemRow itemRecord)
         {
             return itemRecord != null ? GetItemMappingRowFromMf95Item(itemRecord.Phase, itemRecord.Item) : null;
@@ -243,7 +265,7 @@
         }
 
         /// <summary>
-        /// Clears the instance dataset and all three hashtables first, so calling it again with
+        /// Clears the instance dataset and all lookup hashtables first, so calling it again with
         /// other settings rebuilds everything instead of adding rows twice. The progress maximum is
         /// the sum of the three row counts, and each loop steps once per row: with 10 group rows,
         /// 20 phase rows and 30 item rows the bar runs from 0 to 60.
@@ -254,6 +276,7 @@
             m_mf95itemMappingHashTable.Clear();
             m_mf04itemMappingHashTable.Clear();
             m_phaseMf95ToMf04HashTable.Clear();
+            m_phaseMf04ToMf95HashTable.Clear();
 
             m_formattedConversionData.Merge(m_baseConversionData);
 
@@ -271,7 +294,23 @@
             {
                 // normalize the datatable entries for use with phase querying before loading.
                 phaseMappingRow.Mf95Phase  = DataFormatFuncts.FormatPhase(phaseMappingRow.Mf95Phase, shouldStripLeadingZeros, phaseSuffixValue);
-                phaseMappingRow.Mf2004Phase = DataFormatFuncts.FormatPhase(phaseMappingRow.Mf2004Phase, shouldStripLeadingZeros, phaseSuffixValue);
+                string mf04Phase = DataFormatFuncts.FormatPhase(phaseMappingRow.Mf2004Phase, shouldStripLeadingZeros, phaseSuffixValue);
+                phaseMappingRow.Mf2004Phase = mf04Phase;
+
+                // Several MF95 phases can map to one MF04 phase, so each MF04 key holds a list of
+                // rows. Rows without an MF04 phase are left out.
+                if (!string.IsNullOrEmpty(mf04Phase))
+                {
+                    ArrayList mf04PhaseRows = m_phaseMf04ToMf95HashTable[mf04Phase] as ArrayList;
+
+                    if (mf04PhaseRows == null)
+                    {
+                        mf04PhaseRows = new ArrayList();
+                        m_phaseMf04ToMf95HashTable[mf04Phase] = mf04PhaseRows;
+                    }
+
+                    mf04PhaseRows.Add(phaseMappingRow);
+                }
 
                 // This is an indexer assignment, so if two rows format to the same MF95 phase, the
                 // later row replaces the earlier one.
@@ -306,6 +345,10 @@
         /// </summary>
         private Hashtable m_phaseMf95ToMf04HashTable = new Hashtable();
         /// <summary>
+        /// Keyed by the formatted MF04 phase, with ArrayList values that hold PhaseMappingRows.
+        /// </summary>
+        private Hashtable m_phaseMf04ToMf95HashTable = new Hashtable();
+        /// <summary>
         /// The two item tables are keyed by the raw Mf95Item and Mf2004Item values, with
         /// ItemMappingRow values.
         /// </summary>
